The DocuSign settings page repeats itself in ways that make it harder to change safely. Page_Load rebuilds the site and return URL in both its first-load and postback branches. The script that sends the parent window back to the return URL is built in two separate methods. The proxy credential checks in IsPageValid are nested more deeply than they need to be and contain a branch that can never run. I want this tidied up with no change in behaviour: the same redirects, the same validation messages, the same error labels shown or hidden, and the same scripts emitted.

Page_Load calls SetCurrentSiteUrl and then SetRedirectUrl in both branches of its IsPostBack check. The first-load branch keeps the returned action for RegisterScript, and the postback branch throws it away. Those two calls are the only work the postback branch does. The call order also matters, because SetRedirectUrl reads CurrentSite, so the ordering rule has to be kept correct in two places. I want to make the pair unconditional at the top of Page_Load, keep the action in a local, and drop the else branch. That leaves one place that states the ordering rule.

The only thing that moves is ViewState.SetDirty(true). Today it runs before the two calls on first load, and after the change it runs after them. SetCurrentSiteUrl reads only the query string and SPContext, and SetRedirectUrl reads only CurrentSite, the query string and the request URL. Neither touches view state, so the order does not matter. On postback the action is now computed and not used. The old code also computed it and discarded it, so nothing is lost.

RegisterScript and SetReturnUrlScript build the same startup script. Both call RegisterStartupScript with this.GetType(), the key "Javascript", and a call to docusign_SetParentWindowLocation around the URL, which is path-encoded with UrlPathEncode and then escaped with JavaScriptStringEncode. The only difference is that RegisterScript first checks the action and the presence of RedirectUrl. I want RegisterScript to keep that guard and hand the URL to SetReturnUrlScript, so the encoding and the key live in one method. I considered the reverse, where SetReturnUrlScript is removed and the guard is inlined. SetReturnUrlScript is the smaller, general building block, though, and it keeps its name and signature. The comment on SetReturnUrlScript currently says it copies RegisterScript's encoding, which will no longer be the right way to put it. I will rewrite it to describe what the method does and note that it shares its type and key with the OK handler's script.

In IsPageValid, once a proxy URL is present and valid, the credential check is a four-level nest. When the user id is empty and the password is not, the code tests dsProxyUserId.Text.Length == 0 again. That is always true at that point, so the else that hides dsUserError is dead code. I want to replace the nest with flat conditions: user without password, password without user, and then hiding dsPasswordError when a user is present (at that point a password is necessarily present too). dsUserError is never hidden by the live code today. To keep behaviour identical I will not start hiding it now, even though doing so might look tidier.

I am deliberately not flattening the outer URL checks in IsPageValid, and I am not folding the repeated message-and-label assignments into a helper. That would rewrite nearly the whole method for little gain, and the ordering of the URL check against the credential checks is easier to follow in its current outer shape.

Some worked examples. For a valid proxy URL with an empty user id and a password of "x", the old code reaches the inner branch. It sets dsMessage to "The proxy has a password but is missing a user name.", shows dsUserError and returns false. The new code has hasUser false and hasPassword true, so the second flat check fires with the same message, the same label and the same result. For a valid proxy URL with user "u" and password "p", the old code hides dsPasswordError and returns true. The new code passes both rejection checks, reaches the hasUser branch, hides dsPasswordError and returns true.

For Page_Load, take a postback with onFinishURL set to /sites/a/Lists/Tasks. Before and after the change, CurrentSite comes from SPContext and RedirectUrl resolves against the site URL to an absolute URL on the site's host. RegisterScript is still called only on first load. So the Cancel redirect and the OK script receive the same RedirectUrl as before.

A test should pin down the following. A Cancel postback without onFinishURL still redirects to the site URL. A first load with action ActionComplete and a local onFinishURL emits exactly one docusign_SetParentWindowLocation script with the encoded URL. Each of the three credential combinations produces the same message and label state as today.

@@ -77,17 +77,19 @@
         /// <param name="e">Event Args For The Page Load</param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The site and return URL are rebuilt on every request, first load or postback; the
+            // OK handler creates the controller again when it needs one.
+            String action = SetCurrentSiteUrl();
+            // Must follow SetCurrentSiteUrl, which sets the CurrentSite this method checks and
+            // reads.
+            SetRedirectUrl();
+
             //if this is NOT a PostBack, Initialize the Page and Set Nav Paths
             if (!IsPostBack)
             {
                 // Marks every view state entry as changed so all of them are saved into the
                 // rendered page, not only those altered after tracking began.
                 ViewState.SetDirty(true);
-                // Set Current Url
-                String action = SetCurrentSiteUrl();
-                // Must follow SetCurrentSiteUrl, which sets the CurrentSite this method checks and
-                // reads.
-                SetRedirectUrl();
 
                 // A redirect script is emitted only when the action is ActionComplete and a return
                 // URL survived the local-host check.
@@ -111,25 +113,16 @@
                 dsVersion.Text = String.Format("Version: {0}", assem.GetName().Version);
 
             }
-            //Otherwise if this is a PostBack, Re-Initialize the Current Url
-            else
-            {
-                // On postback only the site and return URL are rebuilt; the OK handler creates the
-                // controller again when it needs one.
-                SetCurrentSiteUrl();
-                SetRedirectUrl();
-            }
         }
 
         private void RegisterScript(String action)
         {
             if (action == "ActionComplete" && !String.IsNullOrEmpty(RedirectUrl))
             {
-                // The return URL is path-encoded and then escaped for a JavaScript string literal
-                // before being placed between single quotes. The other startup scripts on this
-                // page use the same type and key, so only the first one registered in a request is
-                // emitted.
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "Javascript", "javascript: docusign_SetParentWindowLocation('" + HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.UrlPathEncode(RedirectUrl)) + "');", true);
+                // SetReturnUrlScript encodes the return URL and registers the script. The other
+                // startup scripts on this page use the same type and key, so only the first one
+                // registered in a request is emitted.
+                SetReturnUrlScript(RedirectUrl);
             }
         }
 
@@ -262,7 +255,9 @@
 
         private void SetReturnUrlScript(String finalURL)
         {
-            // Uses the same encoding and the same script key as RegisterScript.
+            // The URL is path-encoded and then escaped for a JavaScript string literal before
+            // being placed between single quotes; the script shares its type and key with the
+            // one the OK handler registers.
             Page.ClientScript.RegisterStartupScript(this.GetType(), "Javascript", "javascript: docusign_SetParentWindowLocation('" + HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.UrlPathEncode(finalURL)) + "');", true);
         }
 
@@ -315,34 +310,26 @@
                     dsUrlError.Visible = false;
                 }
 
-                if (dsProxyUserId.Text.Length > 0)
-                {
-                    if (dsProxyPassword.Text.Length == 0)
-                    {
-                        dsMessage.Text = "The proxy user is missing a password.";
-                        dsPasswordError.Visible = true;
-                        return false;
-                    }
-                    else
-                    {
-                        dsPasswordError.Visible = false;
-                    }
-                }
-                else
-                {
-                    if (dsProxyPassword.Text.Length > 0)
-                    {
-                        if (dsProxyUserId.Text.Length == 0)
-                        {
-                            dsMessage.Text = "The proxy has a password but is missing a user name.";
-                            dsUserError.Visible = true;
-                            return false;
-                        }
-                        else
-                        {
-                            dsUserError.Visible = false;
-                        }
-                    }
+                Boolean hasUser = dsProxyUserId.Text.Length > 0;
+                Boolean hasPassword = dsProxyPassword.Text.Length > 0;
+
+                if (hasUser && !hasPassword)
+                {
+                    dsMessage.Text = "The proxy user is missing a password.";
+                    dsPasswordError.Visible = true;
+                    return false;
+                }
+
+                if (hasPassword && !hasUser)
+                {
+                    dsMessage.Text = "The proxy has a password but is missing a user name.";
+                    dsUserError.Visible = true;
+                    return false;
+                }
+
+                if (hasUser)
+                {
+                    dsPasswordError.Visible = false;
                 }
             }
             else
